When the HID device is unplugged, the USB transport silently detaches from it, and its users cannot tell a removed device from a quiet one. They should be notified of the removal and be able to check afterwards whether it has happened, so they can stop waiting.

The device-removed handler drops the three subscriptions to the device and does nothing else. The public events cover only received and sent data, so removal ends at this object. A consumer waiting for a reply gets the same thing from an unplugged tool as from a slow one: no event at all. The transport already knows the difference, because it handles the removal itself, but it keeps that to itself.

I want to pass the removal on the way data is passed on, as an event of this object, named OnDeviceRemoved after the device's own. The alternative is to have consumers subscribe to the device directly, but that makes them hold both objects and undermines the point of the adapter. An event alone misses anyone who attaches after the removal, so a read-only IsDeviceRemoved goes with it. The removal carries no details a consumer needs, so a plain EventHandler with EventArgs.Empty is enough.

Order matters in the handler. The subscriptions go first, as they do today, then the state changes, then the event is raised. A subscriber therefore already reads true, and if it throws, the detaching is still complete. Since the removal subscription is gone by then, a second removal signal in sequence does not raise the event again. One limit remains: the property reflects only a removal this object was told about, so a device that was gone beforehand still reads false.

Take a consumer with one handler attached when the device signals removal: now nothing reaches it, while afterwards its handler runs once and IsDeviceRemoved goes from false to true. With no handler attached, only the property changes. A test should pin down both cases, the value seen inside the handler, and a repeated removal. Existing callers construct the transport inline as the argument to Sequencer, which keeps working; to use the new members they need to keep a reference to it.

@@ -28,6 +28,13 @@
         public event EventHandler<TpDataReceivedEventArgs> OnDataReceived;
 
         public event EventHandler<TpDataSentEventArgs> OnDataSent;
+
+        // Raised when the device reports its removal, after this object has detached from it.
+        public event EventHandler OnDeviceRemoved;
+
+        // Lets a caller that subscribes too late for the event see that the removal has already
+        // been reported.
+        public bool IsDeviceRemoved { get; private set; }
 
         public UsbTransportProtocol(IHidDevice hidDevice)
         {
@@ -118,6 +125,15 @@
             this.currentDevice.OnDataReceived -= this.CurrentDeviceOnDataReceived;
             this.currentDevice.OnDataSent -= this.CurrentDeviceOnDataSent;
             this.currentDevice.OnDeviceRemoved -= this.CurrentDeviceOnDeviceRemoved;
+
+            // Set before the event is raised, so that its handlers already read the new state.
+            this.IsDeviceRemoved = true;
+
+            // Raised last, so a handler that throws cannot leave a subscription behind.
+            if (this.OnDeviceRemoved != null)
+            {
+                this.OnDeviceRemoved(this, EventArgs.Empty);
+            }
         }
     }
 }
